The chain wall selection diagnostic lists every selected wall on its own, with start, end, direction, length and midpoint. It never says how the walls relate to each other. When a chain dimension comes out wrong, the usual cause is a gap between neighbouring walls or a wall that bends away from the run. Today the only way to find that is to work it out by hand from the printed coordinates. The diagnostic should also show, for each wall, how far it is from the wall before it and how far it turns from the first wall. It should end with a short summary of the whole chain.

For each non-null wall, AppendChainWallSelectionDiagnosticV5 writes six key lines: ChainWallId, Start, End, Direction, LengthMm and Midpoint. Then it flushes the shared buffer to the diagnostic file. The geometry comes from TryGetWallLocationLineV5 and is flattened with FlattenV5. A wall without a straight location line still gets its six lines, with "null" points and a length of 0. Each wall is computed in isolation. Nothing is carried from one loop iteration to the next, so the section cannot say anything about continuity or alignment.

The walls passed in are the ones the command picked as the chain to dimension, probably in chain order. A chain dimension along a station axis only makes sense when those walls form one roughly straight, connected run. So the two facts a reader needs are the gap between consecutive walls and how far each wall's plan direction turns from the run. Both can be derived from the same Start, End and Direction values the loop already computes. That is why this belongs in this writer and not in a new section elsewhere.

I will add two small geometry helpers next to the existing ones. The first returns the acute plan angle between two directions, in degrees. It flattens both directions, returns false if either is missing or has no plan length, and takes the absolute value of the normalised dot product. That way a wall drawn in the opposite direction reads as 0 and not 180. The cosine is clamped to 1 before Math.Acos, because rounding can push a unit dot product slightly above 1 and Acos would then return NaN. The second helper returns the smallest plan distance between any end of one wall and any end of the other, over the four endpoint pairs. I use the nearest pair because a chain may have walls drawn in either direction. Comparing only the previous end to the current start would report a full wall length for a wall that is merely reversed.

I considered reusing FormatDistanceToNearestEndpointMmV5. It measures from one point to the nearer of two endpoints and returns a formatted string. A gap needs four pairs and a numeric value so the largest one can be tracked, so a separate numeric helper fits better. It also leaves that function unchanged for the curtain ownership section.

Inside the loop, each wall gains two lines after Midpoint: GapFromPreviousMm and AngleFromFirstDeg. The gap is measured to the wall listed immediately before. It is empty for the first wall, empty when the current wall has no straight line, and empty when the previous wall had none. The previous endpoints are overwritten on every iteration, including with null. So a wall with no straight line breaks the measurement, and the wall after it does not silently reach back to an older one. Millimetres come from FtToMmV5, the same rounding the rest of the file uses.

The angle's reference is the first wall that yields a direction. A zero-length wall has points but no direction, so it gets a gap but an empty angle, and it does not become the reference. The first wall with a direction reports 0.00 against itself. The angle is printed with "F2", which follows the current culture like FormatXyzV5's "F6" output. Keeping that consistent within the log matters more to me than changing the number format of one new key.

After the loop, the section ends with a summary: ChainWallCount, ChainTotalLengthMm, ChainWallsWithoutStraightLine, ChainMaxGapMm and ChainMaxAngleFromFirstDeg. The count includes every non-null wall listed, with or without a straight line. The total length sums the unrounded per-wall millimetre values and rounds once, the same way LengthMm is rounded per wall. The maxima start at 0, so a chain with fewer than two measurable walls reports a gap of 0 and an angle of 0.00. The summary is written outside the null check on chainWalls, so a null list still yields a well-formed section with zeros. The flush stays as the last statement, so the file still holds everything accumulated so far.

An example with three walls: A from (0,0) to (10,0), B from (10.5,0) to (20,0), and C from (20,0) to (20,10), all in feet. Today each wall gets its six lines and nothing else, LengthMm being 3048, 2896 and 3048. With the change, A gets an empty gap and angle 0.00. B gets GapFromPreviousMm=152, since 0.5 ft is 152.4 mm and rounds to 152, and angle 0.00. C gets a gap of 0, since B's end and C's start coincide, and an angle of 90.00. The summary reads ChainWallCount=3, ChainTotalLengthMm=8992 (29.5 ft is 8991.6 mm), ChainWallsWithoutStraightLine=0, ChainMaxGapMm=152 and ChainMaxAngleFromFirstDeg=90.00. The 90-degree turn makes it plain that C does not belong in a straight chain.

A second example: A from (0,0) to (10,0) and B from (20,0) to (10,0), drawn backwards. The four-pair gap is 0 and the angle is 0.00 thanks to the absolute dot product. A naive end-to-start measurement would report about 3048 mm, and a signed angle would report 180.

Beyond the section itself, the doc comment on the method must change. It promises six lines per wall and null points with a length of 0 for walls without a straight line. Both statements need extending to the eight lines, the empty gap and angle, and the closing summary. The file header describes what the diagnostic writers produce, so it gets a sentence on the new continuity information. The method's signature stays the same. The caller in the main command file keeps passing the log path, buffer and selected chain walls, and the existing six keys keep their text and order, so anything reading them still finds them.

A test should build walls like the two examples and check the new keys. The gap of 152 for a 0.5 ft break. An empty gap after a wall without a straight line. A reversed wall reporting 0.00. A perpendicular wall reporting 90.00. The summary totals. It should also check that a null chainWalls list still produces the header and a summary of zeros. The angle helper can be tested on its own with nearly parallel unit vectors to confirm the clamp avoids NaN.

@@ -4,7 +4,9 @@
  * to the XY plane, test Z and station intervals for overlap, and build or shift bound dimension
  * lines along a station axis offset outward. The diagnostic writers add text sections to a shared
  * StringBuilder and rewrite the whole buffer to a file on every flush, so later sections keep the
- * earlier ones. A separate summary report goes to a fixed file in the temp folder.
+ * earlier ones. The chain wall diagnostic also reports the plan gap between consecutive walls and
+ * each wall's plan angle from the first, so breaks or bends in a selected chain show up in the
+ * log. A separate summary report goes to a fixed file in the temp folder.
  * EnsureCurtainAuthoritativeStationsV5 is called on curtain candidates before their authoritative
  * stations are read.
  */
@@ -88,6 +90,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the acute plan angle between two directions in degrees, from 0 for parallel or
+        /// opposite directions to 90 for perpendicular ones. Z is ignored. Returns false when
+        /// either direction is missing or has no plan length.
+        /// </summary>
+        private static bool TryGetPlanAngleBetweenDirectionsDegV5(XYZ a, XYZ b, out double angleDeg)
+        {
+            angleDeg = 0.0;
+            XYZ fa = FlattenV5(a);
+            XYZ fb = FlattenV5(b);
+            if (fa == null || fb == null) return false;
+            double la = fa.GetLength();
+            double lb = fb.GetLength();
+            if (la < 1e-9 || lb < 1e-9) return false;
+            // The absolute dot product folds reversed walls onto the same angle, and the clamp
+            // keeps rounding noise from pushing Acos out of its domain.
+            double cos = Math.Abs(fa.DotProduct(fb)) / (la * lb);
+            if (cos > 1.0) cos = 1.0;
+            angleDeg = Math.Acos(cos) * 180.0 / Math.PI;
+            return true;
+        }
+
         private static bool WallOverlapsPlanLevelV5(Wall wall, ViewPlan plan)
         {
             // Every uncertain case answers true (null inputs, no level, no box, any exception), so
@@ -413,6 +437,22 @@
             return FtToMmV5(best).ToString();
         }
 
+        /// <summary>
+        /// Smallest plan distance in feet between any end of one wall and any end of the other,
+        /// so the drawing direction of either wall does not matter. All four points must be
+        /// non-null. Example: ends (0,0)-(10,0) and (10.5,0)-(20,0) give 0.5 ft.
+        /// </summary>
+        private static double NearestEndpointGapFtV5(XYZ aStart, XYZ aEnd, XYZ bStart, XYZ bEnd)
+        {
+            XYZ a0 = FlattenV5(aStart), a1 = FlattenV5(aEnd);
+            XYZ b0 = FlattenV5(bStart), b1 = FlattenV5(bEnd);
+            double best = a0.DistanceTo(b0);
+            best = Math.Min(best, a0.DistanceTo(b1));
+            best = Math.Min(best, a1.DistanceTo(b0));
+            best = Math.Min(best, a1.DistanceTo(b1));
+            return best;
+        }
+
         private static void FlushDiagnosticFileV5(string diagnosticPath, StringBuilder diagnosticLog)
         {
             if (string.IsNullOrEmpty(diagnosticPath) || diagnosticLog == null)
@@ -424,8 +464,11 @@
         }
 
         /// <summary>
-        /// Lists each non-null chain wall with six lines. Walls without a straight location line
-        /// still appear, with null points and a length of 0.
+        /// Lists each non-null chain wall with eight lines: its geometry, the plan gap to the wall
+        /// listed before it and its plan angle from the first wall. Walls without a straight
+        /// location line still appear, with null points, a length of 0 and empty gap and angle.
+        /// A closing summary gives the wall count, total length, the largest gap and the largest
+        /// angle.
         /// </summary>
         private static void AppendChainWallSelectionDiagnosticV5(
             string diagnosticPath,
@@ -435,6 +478,13 @@
             if (diagnosticLog == null) return;
             diagnosticLog.AppendLine();
             diagnosticLog.AppendLine("=== CHAIN WALL SELECTION DIAGNOSTIC ===");
+            int wallCount = 0;
+            int nonStraightCount = 0;
+            double totalLenMm = 0.0;
+            double maxGapFt = 0.0;
+            double maxAngleDeg = 0.0;
+            XYZ prevStart = null, prevEnd = null;
+            XYZ firstDir = null;
             if (chainWalls != null)
             {
                 foreach (Wall w in chainWalls)
@@ -463,8 +513,44 @@
                     diagnosticLog.AppendLine("Direction=" + FormatXyzV5(dir));
                     diagnosticLog.AppendLine("LengthMm=" + ((int)Math.Round(lenMm)).ToString());
                     diagnosticLog.AppendLine("Midpoint=" + FormatXyzV5(mid));
+
+                    // The gap is measured to the wall listed just before, so it is empty for the
+                    // first wall and whenever either of the two lacks a straight location line.
+                    string gapText = string.Empty;
+                    if (s != null && prevStart != null)
+                    {
+                        double gapFt = NearestEndpointGapFtV5(prevStart, prevEnd, s, e);
+                        gapText = FtToMmV5(gapFt).ToString();
+                        if (gapFt > maxGapFt) maxGapFt = gapFt;
+                    }
+                    // The first wall with a usable direction is the reference for all angles.
+                    string angleText = string.Empty;
+                    if (dir != null)
+                    {
+                        if (firstDir == null) firstDir = dir;
+                        double angleDeg;
+                        if (TryGetPlanAngleBetweenDirectionsDegV5(firstDir, dir, out angleDeg))
+                        {
+                            angleText = angleDeg.ToString("F2");
+                            if (angleDeg > maxAngleDeg) maxAngleDeg = angleDeg;
+                        }
+                    }
+                    diagnosticLog.AppendLine("GapFromPreviousMm=" + gapText);
+                    diagnosticLog.AppendLine("AngleFromFirstDeg=" + angleText);
+
+                    wallCount++;
+                    totalLenMm += lenMm;
+                    if (s == null) nonStraightCount++;
+                    prevStart = s;
+                    prevEnd = e;
                 }
             }
+            // With fewer than two measurable walls the maxima stay at 0.
+            diagnosticLog.AppendLine("ChainWallCount=" + wallCount.ToString());
+            diagnosticLog.AppendLine("ChainTotalLengthMm=" + ((int)Math.Round(totalLenMm)).ToString());
+            diagnosticLog.AppendLine("ChainWallsWithoutStraightLine=" + nonStraightCount.ToString());
+            diagnosticLog.AppendLine("ChainMaxGapMm=" + FtToMmV5(maxGapFt).ToString());
+            diagnosticLog.AppendLine("ChainMaxAngleFromFirstDeg=" + maxAngleDeg.ToString("F2"));
             FlushDiagnosticFileV5(diagnosticPath, diagnosticLog);
         }
 
